The insert dialog gives no feedback when input is rejected. If air flow is zero, the offset is negative or the user code contains a hyphen, the OK button just stays disabled and nobody learns why.

Confirming can also crash. On AutoCAD the offset field is hidden and never checked, but it is still parsed strictly when OK or Enter confirms the dialog. Unparsable offset text there throws an unhandled exception.

Each rejected field should explain what is wrong, and so should the disabled OK button. Confirming should never throw: a bad value should be reported and the dialog kept open.

Today each field's TextChanged handler reduces its text to a bare boolean. AirFlowTextBox_TextChanged sets AirFlowOk only for text that decimal.TryParse accepts and that is greater than zero. OffsetTextBox_TextChanged does the same with zero allowed. UserCodeTextBox_TextChanged checks the length and the regex "^[a-zA-Z0-9_]+$". ButtonOkHandler then combines the flags that matter for the platform into OkButton.IsEnabled. The reason a value was refused is thrown away at once, so all the user sees is a grey button.

Take an air flow of "0". TryParse succeeds, the value is not greater than zero, and AirFlowOk stays false. The button is disabled and nothing says why. The same happens with "12a", with an empty box, and with a user code "AB-12". That last case is the most puzzling one, because the allowed character set exists only in a code comment. Each case has its own cause, and the handlers already know it at the moment they decide.

The second weakness is in ExitDialogWithOk. It calls decimal.Parse on both AirFlowTextBox.Text and OffsetTextBox.Text without any guard. On the AutoCAD path, ButtonOkHandler requires only AirFlowOk and UserCodeOk, and InitializeVisibilityAndSize hides the offset row. So OK can be enabled while the offset holds text that does not parse, such as an empty string if the view model supplies no default. decimal.Parse then throws a FormatException out of a click or key handler. In a modal dialog hosted in a CAD process, that is probably fatal to the command. There is also a quieter ordering problem. The air flow text is rewritten in invariant form before the offset is parsed, so a failure there would leave a half-converted dialog behind.

My plan is to keep the reason together with the flag. Three private string properties (AirFlowError, OffsetError, UserCodeError) hold the current rejection message, or null when the field is valid. Two static helpers produce the messages. ValidateNumber(text, fieldName, allowZero) covers both numeric fields, and ValidateUserCode covers the code. Each handler then sets its flag to "error is null" and puts the message on its own text box as a ToolTip. That way the explanation sits right where the problem is, without new controls in the layout.

I considered message boxes on each keystroke and rejected the idea. Validation runs on every TextChanged, so a box would pop up while the user is still typing. I also considered new labels in the XAML. That would mean changing the window geometry that InitializeVisibilityAndSize carefully computes from the margins. Tool tips need neither.

The OK button should say what blocks it, because it is the control the user actually looks at. ButtonOkHandler keeps its platform structure. The AutoCAD branch still enables on AirFlowOk && UserCodeOk and the Revit branch on AirFlowOk && OffsetOk. Both now go through a small SetOkButtonState that also joins the relevant error messages, one per line, into OkButton.ToolTip. WPF does not show tool tips on disabled elements by default. So the constructor calls ToolTipService.SetShowOnDisabled(OkButton, true) right after InitializeVisibilityAndSize, where OkButton already exists. The existing summary comment stays true: with both platform flags set the Revit branch still runs last, and with neither set nothing changes.

One edge case comes from flags that start false. Until a field's TextChanged has fired, its flag is false and its error is still null. SetOkButtonState therefore drops null messages, and it sets the tool tip to null rather than an empty string when nothing remains. An empty tool tip would show as a blank popup.

The numeric messages have to match the parsing. decimal.TryParse without a culture argument uses the current culture, so the message for unparsable text names CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. Empty or whitespace-only text gets "is required" instead. TryParse rejects such text anyway, so this only refines the message and does not change which inputs are accepted. Text with leading or trailing spaces, such as " 5 ", is still accepted, as before. The comparisons stay exactly as they are: air flow must be greater than zero, offset must not be negative.

For the user code, the existing check is length greater than zero, length at most 10, and the regex match. I keep that order and the same regex string and turn each failed condition into its own message. A 12-character code now reads "User code must be at most 10 characters, but has 12." "AB-12" gets the allowed character set with an example. I move the limit into a MaxUserCodeLength constant so that the check and the message cannot drift apart.

ExitDialogWithOk is restructured so that it parses first and writes back afterwards. Air flow goes through TryParse. If that fails, a warning MessageBox owned by the dialog shows the ValidateNumber message, focus moves to the field with its text selected, and the dialog stays open. When TryParse fails, ValidateNumber always returns a non-null message, because either the text is blank or the same TryParse fails inside it.

The offset also goes through TryParse, but the outcome depends on the platform. On Revit an unparsable offset is reported the same way as air flow. Elsewhere the text is left exactly as typed and the dialog closes with true, because that row is hidden and not validated there. Whether anything downstream reads the offset on AutoCAD still has to be checked; it is probably ignored. Only after both parses are done is any text rewritten. The rounding lines keep their current form, Math.Round(airflow, 4) and Math.Round(offset, 1), both written back with the invariant culture. An offset that parses is still rounded on every platform, as before.

Compare the two behaviours for one input. With AutoCAD, air flow "12.34567" and user code "AB_12" in an en-US culture, and an offset box that holds "abc", pressing Enter today reaches decimal.Parse("abc") and throws. After the change, the air flow becomes "12.3457", the offset stays "abc", and DialogResult is true. With air flow "0" on Revit, the air flow box and the OK button both show "Air flow must be greater than zero." Before, they showed nothing.

Behaviour that callers rely on stays as it is. The accepted inputs, the rounding, the invariant write-back and the true or false dialog result are all unchanged. No public member is renamed, and every new member is private. The only message shown in a MessageBox appears in a path that used to throw.

Tests should cover ValidateNumber for "", "  ", "abc", "0" and "-1", each with and without allowZero, and "0.5" where a null result is expected. ValidateUserCode needs "", "AB_12", "AB-12" and an 11-character code. A UI-level test should confirm that confirming on the AutoCAD path with unparsable offset text no longer throws and leaves that text unchanged. The same confirmation on Revit should keep the dialog open.

@@ -27,6 +27,8 @@
             InitializeComponent();
             // Must run after InitializeComponent because it reads and moves named controls.
             InitializeVisibilityAndSize();
+            // Lets the OK button's tool tip explain what blocks it while it is disabled.
+            ToolTipService.SetShowOnDisabled(OkButton, true);
             Title = viewModel.DialogTitle;
         }
 
@@ -34,6 +36,17 @@
         private bool AirFlowOk { get; set; }
         private bool OffsetOk { get; set; }
         private bool UserCodeOk { get; set; }
+
+        // The reason each field is currently rejected, or null while it is valid. Shown as the
+        // field's tool tip and collected into the OK button's tool tip.
+        private string AirFlowError { get; set; }
+        private string OffsetError { get; set; }
+        private string UserCodeError { get; set; }
+
+        private const string AirFlowName = "Air flow";
+        private const string OffsetName = "Offset";
+        private const string UserCodeName = "User code";
+        private const int MaxUserCodeLength = 10;
 
         private void InitializeVisibilityAndSize()
         {
@@ -74,52 +87,31 @@
 
         private void AirFlowTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            AirFlowOk = false;
-
             // TryParse reads the current culture. Zero, negatives and unparsable text all leave
-            // the flag false.
-            if (decimal.TryParse(AirFlowTextBox.Text, out var airflow))
-            {
-                if (airflow > 0)
-                {
-                    AirFlowOk = true;
-                }
-            }
+            // the flag false, and the reason is shown as the text box's tool tip.
+            AirFlowError = ValidateNumber(AirFlowTextBox.Text, AirFlowName, false);
+            AirFlowOk = AirFlowError == null;
+            AirFlowTextBox.ToolTip = AirFlowError;
 
             ButtonOkHandler();
         }
 
         private void OffsetTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OffsetOk = false;
-
             // Unlike air flow, zero is accepted here; only negative or unparsable text leaves the
-            // flag false.
-            if (decimal.TryParse(OffsetTextBox.Text, out var offset))
-            {
-                if (offset >= 0)
-                {
-                    OffsetOk = true;
-                }
-            }
+            // flag false, and the reason is shown as the text box's tool tip.
+            OffsetError = ValidateNumber(OffsetTextBox.Text, OffsetName, true);
+            OffsetOk = OffsetError == null;
+            OffsetTextBox.ToolTip = OffsetError;
 
             ButtonOkHandler();
         }
 
         private void UserCodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            /* Values allowed are 1 to 10 characters of small and capital latin letters, numbers and underscores */
-            var regexItem = new Regex("^[a-zA-Z0-9_]+$");
-            // The regex already requires at least one character, so the length checks cap the
-            // input at 10. For example, AB_12 passes and AB-12 fails.
-            if (UserCodeTextBox.Text.Length > 0 && UserCodeTextBox.Text.Length <= 10 && regexItem.IsMatch(UserCodeTextBox.Text))
-            {
-                UserCodeOk = true;
-            }
-            else
-            {
-                UserCodeOk = false;
-            }
+            UserCodeError = ValidateUserCode(UserCodeTextBox.Text);
+            UserCodeOk = UserCodeError == null;
+            UserCodeTextBox.ToolTip = UserCodeError;
 
             ButtonOkHandler();
         }
@@ -147,27 +139,23 @@
         {
             if (InsertViewModel.AutoCadPlatform)
             {
-                if (AirFlowOk && UserCodeOk)
-                {
-                    OkButton.IsEnabled = true;
-                }
-                else
-                {
-                    OkButton.IsEnabled = false;
-                }
+                SetOkButtonState(AirFlowOk && UserCodeOk, AirFlowError, UserCodeError);
             }
 
             if (InsertViewModel.RevitPlatform)
             {
-                if (AirFlowOk && OffsetOk)
-                {
-                    OkButton.IsEnabled = true;
-                }
-                else
-                {
-                    OkButton.IsEnabled = false;
-                }
-            }
+                SetOkButtonState(AirFlowOk && OffsetOk, AirFlowError, OffsetError);
+            }
+        }
+
+        private void SetOkButtonState(bool enabled, params string[] errors)
+        {
+            OkButton.IsEnabled = enabled;
+
+            // The tool tip lists what still blocks OK. A field whose text has not changed yet has
+            // no reason recorded and is left out; an empty list shows no tool tip at all.
+            var reasons = enabled ? string.Empty : string.Join(Environment.NewLine, Array.FindAll(errors, error => error != null));
+            OkButton.ToolTip = reasons.Length == 0 ? null : reasons;
         }
 
         private void TextBoxKeyDownHandler(KeyEventArgs e)
@@ -183,18 +171,91 @@
         {
             /* Values are rounded and written back with the invariant culture so that
                later calculations always get a dot (.) as decimal separator */
-            decimal airflow = decimal.Parse(AirFlowTextBox.Text);
-            // Parse reads the current culture, and the value is written back with a dot. For
+            // Both numbers are parsed before anything is written back, so a rejected value leaves
+            // every text box as the user typed it and the dialog stays open.
+            if (!decimal.TryParse(AirFlowTextBox.Text, out var airflow))
+            {
+                ShowInputError(AirFlowTextBox, ValidateNumber(AirFlowTextBox.Text, AirFlowName, false));
+                return;
+            }
+
+            // The offset row is hidden on AutoCAD and not validated there, so unparsable offset
+            // text is only an error on Revit; otherwise it is left as it is.
+            var offsetParsed = decimal.TryParse(OffsetTextBox.Text, out var offset);
+            if (!offsetParsed && InsertViewModel.RevitPlatform)
+            {
+                ShowInputError(OffsetTextBox, ValidateNumber(OffsetTextBox.Text, OffsetName, true));
+                return;
+            }
+
+            // TryParse reads the current culture, and the value is written back with a dot. For
             // example, 12.34567 becomes 12.3457.
             AirFlowTextBox.Text = Math.Round(airflow, 4).ToString(CultureInfo.InvariantCulture);
 
-            decimal offset = decimal.Parse(OffsetTextBox.Text);
-            // Math.Round uses banker's rounding by default, so an offset of 2.25 becomes 2.2 and
-            // 2.35 becomes 2.4.
-            OffsetTextBox.Text = Math.Round(offset, 1).ToString(CultureInfo.InvariantCulture);
+            if (offsetParsed)
+            {
+                // Math.Round uses banker's rounding by default, so an offset of 2.25 becomes 2.2
+                // and 2.35 becomes 2.4.
+                OffsetTextBox.Text = Math.Round(offset, 1).ToString(CultureInfo.InvariantCulture);
+            }
 
             DialogResult = true;
             Close();
         }
+
+        private void ShowInputError(TextBox textBox, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private static string ValidateNumber(string text, string fieldName, bool allowZero)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return $"{fieldName} is required.";
+            }
+
+            // TryParse reads the current culture, so the hint names that culture's separator.
+            if (!decimal.TryParse(text, out var value))
+            {
+                return $"{fieldName} '{text}' is not a valid number. Use '{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}' as decimal separator.";
+            }
+
+            if (allowZero && value < 0)
+            {
+                return $"{fieldName} must be zero or greater.";
+            }
+
+            if (!allowZero && value <= 0)
+            {
+                return $"{fieldName} must be greater than zero.";
+            }
+
+            return null;
+        }
+
+        private static string ValidateUserCode(string text)
+        {
+            /* Values allowed are 1 to 10 characters of small and capital latin letters, numbers and underscores */
+            var regexItem = new Regex("^[a-zA-Z0-9_]+$");
+            if (text.Length == 0)
+            {
+                return $"{UserCodeName} is required.";
+            }
+
+            if (text.Length > MaxUserCodeLength)
+            {
+                return $"{UserCodeName} must be at most {MaxUserCodeLength} characters, but has {text.Length}.";
+            }
+
+            if (!regexItem.IsMatch(text))
+            {
+                return $"{UserCodeName} may only contain latin letters, digits and underscores. For example, AB_12 is allowed and AB-12 is not.";
+            }
+
+            return null;
+        }
     }
 }
